In the tutorial tooltip container, the rules for where children live are spelled out many times over. Two long type checks, one for the general lookup and one for the direct lookup, are near copies whose only real difference is easy to miss, and the test for "is this the tooltip slot" is written out separately in nine members. Anyone adding a child type or touching the slot must find every copy. Each rule should be stated once, with the difference between the lookups explicit. Lookup results, their order and all tooltip behaviour must stay as they are.

The container has to answer one basic question in several forms: given a child, or a type of child, which collection does it belong to? At present the answer is scattered. GetCollectionsThatMayHaveChildrenOfType and GetCollectionsThatMayHaveChildrenOfTypeDirectly each walk through eleven comparisons on typeof(Type), and the members that deal with the tooltip each restate how to recognise its slot.

The two type ladders are the larger part of the problem. In each of them, ten of the eleven branches do exactly the same thing: yield AbstractContainer.ChildWidgetsCollectionMetadata and stop. The remaining branch, for IIntermediateObject, is the only one where the two methods disagree. The general lookup yields the metadata collection and then the child widgets, while the direct lookup yields the metadata collection alone.

That single difference sits in the middle of two blocks that otherwise look identical, so a reader has to compare them branch by branch to trust that nothing else differs. A maintainer who adds a widget interface to one ladder and forgets the other gets no compile error, only a lookup that silently misses the child widgets. The documentation does not help either: both summaries carry the same text, and both say the return value is true when enumeration should continue, although the methods return a sequence of collection metadata.

I want the ten ordinary types held in one set and one private iterator that both overrides call. The set says which types live only among the child widgets. The iterator takes the requested type and a flag saying whether the lookup is direct, and the flag is consulted in exactly one spot, the IIntermediateObject branch. The difference between the two methods then becomes a visible condition rather than a missing line.

I consider having the direct method call the general one and filter out the child widgets for intermediate objects, but that makes the narrower answer depend on undoing part of the wider one, which is harder to read than a flag. A dictionary from type to a list of collections is also tempting, since it would cover all eleven types uniformly. The trouble is that its initializer would read ChildWidgetsCollectionMetadata and MetadataCollectionMetadata while the class is still being initialized, and the order in which those static members become available across the base classes is not something I want to rely on.

For that reason the set holds only System.Type values. A typeof expression does not run the static initializers of the type it names, so building the set has no side effects on the model classes. The metadata members are still read when the sequence is enumerated, just as they are in the present branches.

Exact matching matters here. The ladders compare with ==, so a type derived from AbstractWidget that is not itself named gets no match. HashSet.Contains on runtime types gives the same exact comparison, whereas something like IsAssignableFrom would widen the results and change what callers receive. IIntermediateObject stays out of the set and is handled before it, because it needs the metadata collection first.

Two inputs show the behaviour. For IIfWidget, the present general and direct methods each yield one item, the child widgets collection; under the new code the type is found in the set and both yield that same one item. For IIntermediateObject, the general lookup yields metadata and then child widgets, two items in that order, and the direct one yields only metadata. With the flag false the shared iterator yields the same two in the same order, and with it true it stops after the first.

A type outside the eleven, say string, falls through every branch today, yields nothing and reaches CheckIfTypeIsInTypesForESpaceElementSelector. The shared iterator ends with the same call on the same type. Timing is preserved as well: both overrides are iterators now, so nothing runs until somebody enumerates them. After the change they return the sequence from another iterator, so the check still fires during enumeration and not at the moment of the call.

Inside the two generic methods the type parameter is itself called Type, which hides System.Type. The overrides are fixed by the base signature, so I keep the parameter name and simply pass typeof(Type) on. The shared iterator is not generic, and I write System.Type in full there and on the set so that nobody confuses the two meanings. It also keeps DebuggerNonUserCode, because the stepping behaviour of the lookups should follow the code that now does the work.

The second half of the problem is the slot test. AcceptsKindInCollection, TryGetChildCollection, ChildCollectionIsEmpty and GetExpression each compare an index with ToolTipPropertyDescriptor.CollectionIndex. AddExpression, RemoveExpression, GetExpressionCollectionId, GetRequiredExpressionTypes and ValidateMandatoryOfExpression each compare a descriptor with ToolTipPropertyDescriptor. These nine conditions have to agree, or a tooltip could be accepted through one member and not found through another.

Two small predicates cover them, one for a collection index and one for a property descriptor. I keep them separate because the callers hold different things: some have only an index, others have a child expression or an expression property. The descriptor predicate takes the value of AsPropertyDescriptor, so it serves both the child.AssociatedProperty and the exprProperty callers without caring about the interface either one came through. The bodies behind the conditions stay put, including the MustNotBeSet and MustBeSet guards and the Text requirement.

No public or protected signature changes, so callers compile as before. Sibling widgets such as the list item override AcceptsKindInCollection with the same signature, and they probably repeat similar conditions, but pulling a helper up into a base class would touch every widget and is a separate decision. Keeping the new members private limits the effect to this container. I also correct the two summaries so that each says what its lookup returns and where the two part ways.

Tests should pin the lookups first: for each of the ten ordinary types, both methods return exactly the child widgets collection; for IIntermediateObject, the general one returns metadata then child widgets and the direct one returns metadata only. One further case should confirm that calling either method for an unmatched type does nothing until the result is enumerated. For the slot, setting a tooltip and then clearing it should flip ChildCollectionIsEmpty for the tooltip index and make GetExpression return the expression and then null, which exercises the index and descriptor predicates together.

@@ -35,6 +35,29 @@
     [ModelFeatureDependency(ModelFeatureDependencyType.AllInList, AllModelFeatureBitmask.Tutorials)]
     public sealed partial class ToolTipContainer : AbstractContainer, IContainerWidget
     {
+        /// <summary>
+        /// The types whose instances can only be found among the child widgets of this container.
+        /// IIntermediateObject is not listed, because it can also be found in the metadata collection
+        /// (see <see cref="GetCollectionsForChildType"/>).
+        /// </summary>
+        /// <remarks>
+        /// Only types are kept here, never collection metadata, so that building the set does not
+        /// depend on the order in which the static members of the base classes are initialized.
+        /// </remarks>
+        private static readonly HashSet<System.Type> typesFoundOnlyInChildWidgets = new HashSet<System.Type>
+        {
+            typeof(ServiceStudio.Model.AbstractWidget),
+            typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget),
+            typeof(ServiceStudio.Model.Interfaces.IIfWidget),
+            typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget),
+            typeof(ServiceStudio.Model.Interfaces.IObjectWithChangeTracking),
+            typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata),
+            typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName),
+            typeof(ServiceStudio.Model.Interfaces.IWatchable),
+            typeof(ServiceStudio.Model.Interfaces.IWidget),
+            typeof(ServiceStudio.Model.TutorialWidgets.HighlightContainer)
+        };
+
         private IEnumerable<PropertyDescriptor> properties;
         /// <summary/>
         public sealed override TutorialWidgets.AbstractContainerKind AbstractContainerKind
@@ -152,140 +175,72 @@
 
         /// <summary>
         /// Gets all the collections that may have children of the specified type.
-        /// These collections are declared directly in the class, it doesn't include collections from subclasses.
-        /// </summary>
-        /// <returns>True is enumeration should continue.</returns>
+        /// For intermediate objects this includes the child widgets, after the metadata collection.
+        /// </summary>
+        /// <returns>The matching collections, or an empty sequence if there are none.</returns>
         [DebuggerNonUserCode]
         public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
         {
-            if (typeof(Type) == typeof(ServiceStudio.Model.AbstractWidget))
+            return GetCollectionsForChildType(typeof(Type), directly: false);
+        }
+
+        /// <summary>
+        /// Gets the collections that may directly have children of the specified type.
+        /// For intermediate objects this is the metadata collection only, without the child widgets.
+        /// </summary>
+        /// <returns>The matching collections, or an empty sequence if there are none.</returns>
+        [DebuggerNonUserCode]
+        public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
+        {
+            return GetCollectionsForChildType(typeof(Type), directly: true);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the general and the direct variants above.
+        /// </summary>
+        /// <param name="childType">The type of the children; only exact matches count.</param>
+        /// <param name="directly">True for the direct variant, false for the general one.</param>
+        /// <returns>The matching collections, or an empty sequence if there are none.</returns>
+        [DebuggerNonUserCode]
+        private static IEnumerable<CollectionMetadata> GetCollectionsForChildType(System.Type childType, bool directly)
+        {
+            // Intermediate objects are the only case in which the two variants differ: the
+            // metadata collection always comes first, and only the general variant goes on to
+            // the child widgets.
+            if (childType == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
+            {
+                yield return ServiceStudio.Model.AbstractNonReferenceWidget.MetadataCollectionMetadata;
+                if (!directly)
+                {
+                    yield return AbstractContainer.ChildWidgetsCollectionMetadata;
+                }
+                yield break;
+            }
+            if (typesFoundOnlyInChildWidgets.Contains(childType))
             {
                 yield return AbstractContainer.ChildWidgetsCollectionMetadata;
                 yield break;
             }
-            if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget))
-            {
-                yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget))
-            {
-                yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget))
-            {
-                yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            // For intermediate objects this variant yields both collections: the metadata
-            // collection first, then the child widgets.
-            if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
-            {
-                yield return ServiceStudio.Model.AbstractNonReferenceWidget.MetadataCollectionMetadata;
-                yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithChangeTracking))
-            {
-                yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata))
-            {
-                yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName))
-            {
-                yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWatchable))
-            {
-                yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWidget))
-            {
-                yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ServiceStudio.Model.TutorialWidgets.HighlightContainer))
-            {
-                yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                yield break;
-            }
             // A type not matched above yields nothing; the selector check still runs for it.
-            AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-        }
-
-        /// <summary>
-        /// Gets all the collections that may have children of the specified type.
-        /// These collections are declared directly in the class, it doesn't include collections from subclasses.
-        /// </summary>
-        /// <returns>True is enumeration should continue.</returns>
-        [DebuggerNonUserCode]
-        public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
-        {
-            if (typeof(Type) == typeof(ServiceStudio.Model.AbstractWidget))
-            {
-                yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget))
-            {
-                yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget))
-            {
-                yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget))
-            {
-                yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            // Unlike the non-direct variant, the direct lookup for intermediate objects yields
-            // only the metadata collection and not the child widgets.
-            if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
-            {
-                yield return ServiceStudio.Model.AbstractNonReferenceWidget.MetadataCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithChangeTracking))
-            {
-                yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata))
-            {
-                yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName))
-            {
-                yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWatchable))
-            {
-                yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWidget))
-            {
-                yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ServiceStudio.Model.TutorialWidgets.HighlightContainer))
-            {
-                yield return AbstractContainer.ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+            AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(childType);
+        }
+
+        /// <summary>
+        /// Checks if a collection index designates the ToolTip slot.
+        /// </summary>
+        /// <param name="collectionIndex">Collection index value.</param>
+        private bool IsToolTipCollection(CollectionIndex collectionIndex)
+        {
+            return collectionIndex == ToolTipPropertyDescriptor.CollectionIndex;
+        }
+
+        /// <summary>
+        /// Checks if a property is the one that holds the ToolTip expression.
+        /// </summary>
+        /// <param name="property">The property an expression is, or will be, associated with.</param>
+        private bool IsToolTipProperty(PropertyDescriptor property)
+        {
+            return property == ToolTipPropertyDescriptor;
         }
 
         #region Children
@@ -321,7 +276,7 @@
         public override bool AcceptsKindInCollection(CollectionIndex collectionIndex, AbstractObjectKind childKind)
         {
 
-            if (collectionIndex == ToolTipPropertyDescriptor.CollectionIndex)
+            if (this.IsToolTipCollection(collectionIndex))
             {
                 // Only expression kinds that report themselves allowed in this container are
                 // accepted in the ToolTip slot.
@@ -337,7 +292,7 @@
         /// <param name="collectionIndex">Collection index value.</param>
         protected override ISSCollection TryGetChildCollection(CollectionIndex collectionIndex, bool skipUnloadedObjects)
         {
-            if (collectionIndex == ToolTipPropertyDescriptor.CollectionIndex)
+            if (this.IsToolTipCollection(collectionIndex))
             {
                 // An unset tooltip still gives back a collection, with zero or one element, so
                 // callers can iterate without checking for null.
@@ -354,7 +309,7 @@
         /// <returns>True if collection is empty.</returns>
         public override bool ChildCollectionIsEmpty(CollectionIndex collectionIndex)
         {
-            if (collectionIndex == ToolTipPropertyDescriptor.CollectionIndex)
+            if (this.IsToolTipCollection(collectionIndex))
             {
                 // Emptiness is decided by a null check on the field alone, without building the
                 // collection.
@@ -397,7 +352,7 @@
         /// <param name="expressionIndex">Index of expression</param>
         public sealed override AbstractExpression GetExpression(CollectionIndex expressionIndex)
         {
-            if(expressionIndex == ToolTipPropertyDescriptor.CollectionIndex)
+            if(this.IsToolTipCollection(expressionIndex))
             {
                 return this.ToolTip;
             }
@@ -413,7 +368,7 @@
         /// <param name="child">Child to add</param>
         protected sealed override void AddExpression(AbstractExpression child)
         {
-            if(child.AssociatedProperty.AsPropertyDescriptor == ToolTipPropertyDescriptor)
+            if(this.IsToolTipProperty(child.AssociatedProperty.AsPropertyDescriptor))
             {
                 // An add is only valid when no tooltip exists yet; the slot holds exactly one
                 // expression, so a second add must go through remove first.
@@ -434,7 +389,7 @@
         /// <param name="child">Child to remove</param>
         protected sealed override void RemoveExpression(AbstractExpression child) 
         {
-            if(child.AssociatedProperty.AsPropertyDescriptor == ToolTipPropertyDescriptor)
+            if(this.IsToolTipProperty(child.AssociatedProperty.AsPropertyDescriptor))
             {
                 // A remove is only valid when a tooltip is present; clearing goes through
                 // SetToolTip so the undo record and event still apply.
@@ -453,7 +408,7 @@
         /// <returns></returns>
         protected sealed override CollectionMetadata GetExpressionCollectionId(AbstractExpression child)
         {
-            if (child.AssociatedProperty.AsPropertyDescriptor == ToolTipPropertyDescriptor)
+            if (this.IsToolTipProperty(child.AssociatedProperty.AsPropertyDescriptor))
             {
                 return ToolTipCollectionMetadata;
             }
@@ -471,7 +426,7 @@
         public sealed override RequiredTypes GetRequiredExpressionTypes(IExpressionPropertyDescriptor exprProperty)
         {
             RequiredTypes requiredExpressionType;
-            if(exprProperty.AsPropertyDescriptor == ToolTipPropertyDescriptor)
+            if(this.IsToolTipProperty(exprProperty.AsPropertyDescriptor))
             {
                 // The tooltip must evaluate to Text, resolved against the owner eSpace; for
                 // example, an Integer expression would not meet these required types.
@@ -491,7 +446,7 @@
         /// <param name="addMessage"></param>
         public sealed override void ValidateMandatoryOfExpression(IExpressionPropertyDescriptor exprProperty, Action<VerifyMessage> addMessage)
         {
-            if(exprProperty.AsPropertyDescriptor == ToolTipPropertyDescriptor)
+            if(this.IsToolTipProperty(exprProperty.AsPropertyDescriptor))
             {
                 // The mandatory checks for ToolTip are left to its descriptor, and the base is not
                 // consulted for it.
